A power card that has already been used this turn, but may still be repeated, is offered as a repeat that must be paid for even when nothing on the card asks for payment. This happens when the card carries no repeat effects at all. A spirit should be asked to pay again only when the card has at least one repeat effect and every one of them requires paying the cost. Which powers are offered, their order, first uses, free repeats and genuinely paid repeats must all stay as they are today, for fast and slow powers alike.

The question I start from is when a power card should be offered with a price on its repeat. In the present code the answer sits in a local called payPowerCardIfAllRepeat, which starts as false and turns true for a card that has been used this turn and whose RepeatList passes an All test. The comment above it states the intent well: the flag is for a used card whose repeat effects all require paying the cost again. The code does not quite do that.

The cause is the usual behaviour of All on an empty sequence. With nothing to examine, it answers true. So a used card with an empty RepeatList passes a test meant to prove that every repeat effect demands payment, although there is no effect making any demand. The second comment, directly above the condition, even records this outcome, and it contradicts the first one.

A card reaches that test only if it gets through the filter before it. The filter keeps a card of the right speed when it has not been used this turn or when CanBeRepeatedThisTurn is true. So the faulty case needs a card that is used, is repeatable, and has no entries in RepeatList. Whether that happens in play depends on how CanBeRepeatedThisTurn is worked out, which still has to be checked; a card whose own controller permits the repeat is probably the typical route. Nothing in the filter ties the two properties together, so this code should not assume they agree.

Take one such card with values. It is used, CanBeRepeatedThisTurn is true and RepeatList has zero entries. Under the present lines it passes the filter, HasPowerBeenUsedThisTurn is true, All over zero entries is true, and CreateUsePowerActivation receives true as its last argument. Under the new lines it is still offered, but the loop over the effects never runs, hasRepeatEffect stays false, and the last argument is false.

A second card shows what must not move. It is used and repeatable, with a single RepeatPowerStatusEffect whose PayCostToRepeat is true. Today All is true and the activation is marked to pay. With the new check the one effect passes, hasRepeatEffect becomes true, and the activation is again marked to pay. If I add a second effect with PayCostToRepeat false, both versions give false, because a repeat without a price is available.

The smallest remedy would be to put an Any call in front of the All call. It would give the right answer, but the condition is already long, with a type test and a cast to the same type inside the lambda, and the usage lookup is written once in the filter and again in the loop body. I would rather give the rule its own name and state it once, since the mistake comes from a rule that reads correctly and behaves otherwise at its edge.

So I separate two things. CreateUsePowerCardActivations walks one spirit's cards and decides for each whether it is offered and whether it carries a price. DoAllRepeatsRequirePayment answers only the question about the effects. The first asks HasPowerBeenUsedThisTurn once per card of the right speed and keeps the answer in isRepeat, so availability and payment rest on the same fact and cannot drift apart.

I considered treating an empty RepeatList as a reason not to offer the card at all, and I reject that. CanBeRepeatedThisTurn is what the filter trusts for availability, and the innate powers follow the same property a few lines earlier. Dropping the card would take away a choice the spirit has today, which is a different and larger change than correcting the price.

The order of evaluation deserves some care. At present CanBeRepeatedThisTurn is read only for a card that has been used, because of the short-circuiting or, and RepeatList is read only inside the used branch. I keep both properties: the skip tests isRepeat before reading CanBeRepeatedThisTurn, and the payment expression tests isRepeat before touching Power.RepeatList. An unused card therefore goes straight through with false, exactly as now.

The effects check takes a sequence of object. The present lambda tests each entry against RepeatPowerStatusEffect, so the list can evidently hold something more general, and the check needs nothing else from that type. An entry that is not a RepeatPowerStatusEffect makes the present All false. In the new loop the cast gives null and the method returns false, so a repeat effect of another kind still prevents a charge.

The order of the offered powers also has to survive. For each spirit the innate activations go in first and the cards follow in play area order; the new call sits where the card loop sits and appends a list built in that same order. The scenario comment comes after the spirit loop as before. The activation for FinishedUsingPowers depends on the count of sb, and since no card is gained or lost, that count does not change either.

Innate powers need no change in behaviour. CreateUsePowerActivations is given only this state and the controllers, with no payment argument, so the faulty decision does not touch them. I only say so in the comment there, because a reader comparing the two halves will otherwise wonder why one of them has a payment rule. The summary of CreateUsePowerStateActivations also gains the rule and an explanation of speed, which is a bare bool in the signature.

Callers keep the same contract. SlowPowerStateController calls CreateUsePowerStateActivations with false and turns the result into a list, and the signature and return type stay as they are. The one difference it can notice is the payment mark on a used card without repeat effects. What that mark leads to is decided in GameController; it probably makes the spirit pay the card's cost before the power runs, so the visible result should be a repeat that no longer costs anything.

A test should pin the argument reaching CreateUsePowerActivation for a small set of cards: unused, used with an empty RepeatList, used with one paying effect, used with two paying effects, and used with a paying and a free effect. The expected values are false, false, true, true and false. I would add a used card that cannot be repeated and check that it is not offered, and run the empty-list case at both speeds, since the rule should not depend on that value.

@@ -144,7 +144,11 @@
         /// <summary>
         /// Spirits in this state can use their power.  This method returns the activations
         /// for each power a spirit can use.
-        /// </summary>
+        /// A power card that is used again this turn is marked to pay its cost only when it has
+        /// repeat effects and all of them require the payment. A card that can be repeated without
+        /// having any repeat effect is offered free of charge.
+        /// </summary>
+        /// <param name="speed">The speed a power must have to be offered.</param>
         /// <returns></returns>
         protected IEnumerable<Activation> CreateUsePowerStateActivations(bool speed)
         {
@@ -153,7 +157,8 @@
             foreach (var spirit in SpiritControllers)
             {
                 // Innate powers of the given speed qualify only when the spirit has the elements
-                // for them and either has not used them this turn or may repeat them.
+                // for them and either has not used them this turn or may repeat them. No repeat
+                // payment is passed on for them; only a power card can be marked to pay.
                 var powerControllers = spirit.InnatePowerControllers.Where(p => p.Speed == speed
                      && p.DoesSpiritHavePowerElements()
                      && spirit.DoesHaveEnoughElementsToUsePower(p)
@@ -161,25 +166,9 @@
                 
                 sb.AddRange(GameController.CreateUsePowerActivations(this, powerControllers));
 
-                // Power cards in the play area are filtered by speed and by the same
-                // used-this-turn rule; no element check is made for them.
-                var powerCardControllers = spirit.PlayArea.PowerCardControllers.Where(p => p.Speed == speed
-                    && (!GameController.HasPowerBeenUsedThisTurn(p.PowerController, spirit) || p.PowerController.CanBeRepeatedThisTurn));
-                foreach (var powerCardController in powerCardControllers)
-                {
-                    // Set only for a card already used this turn whose repeat effects all require
-                    // paying the cost again.
-                    bool payPowerCardIfAllRepeat = false;
-                    if (GameController.HasPowerBeenUsedThisTurn(powerCardController.PowerController, spirit))
-                    {
-                        // All() returns true on an empty RepeatList, so a used card with no repeat
-                        // effects is also marked to pay.
-                        if (powerCardController.PowerController.Power.RepeatList.All(r => r is RepeatPowerStatusEffect && (r as RepeatPowerStatusEffect).PayCostToRepeat))
-                            payPowerCardIfAllRepeat = true;
-                    }
-
-                    sb.Add(GameController.CreateUsePowerActivation(this, powerCardController, payPowerCardIfAllRepeat));
-                }
+                // Power cards follow the same used-this-turn rule, but a repeated card may have to
+                // be paid for again.
+                sb.AddRange(CreateUsePowerCardActivations(spirit, speed));
             }
             // The scenario may add one activation of its own for this state; a null
             // ScenarioController adds none.
@@ -195,6 +184,39 @@
                 sb.Add(GameController.CreateContinueActivation(this, ContinueReason.FinishedUsingPowers));
 
             return sb;
+        }
+
+        /// <summary>
+        /// Creates the activations for the power cards in the play area of a spirit.
+        /// A card that has not been used this turn is always offered. A card that has been used is
+        /// offered only when it can be repeated.
+        /// </summary>
+        /// <param name="spirit">The spirit whose play area is read.</param>
+        /// <param name="speed">The speed a power card must have to be offered.</param>
+        /// <returns></returns>
+        private List<Activation> CreateUsePowerCardActivations(SpiritController spirit, bool speed)
+        {
+            List<Activation> cardActivations = new List<Activation>();
+
+            // Cards are filtered by speed; no element check is made for them.
+            foreach (var powerCardController in spirit.PlayArea.PowerCardControllers.Where(p => p.Speed == speed))
+            {
+                var powerController = powerCardController.PowerController;
+                bool isRepeat = GameController.HasPowerBeenUsedThisTurn(powerController, spirit);
+
+                if (isRepeat && !powerController.CanBeRepeatedThisTurn)
+                {
+                    continue;
+                }
+
+                // The first use in a turn is never a repeat, so its repeat effects do not matter.
+                bool payPowerCardIfAllRepeat = isRepeat
+                    && DoAllRepeatsRequirePayment(powerController.Power.RepeatList);
+
+                cardActivations.Add(GameController.CreateUsePowerActivation(this, powerCardController, payPowerCardIfAllRepeat));
+            }
+
+            return cardActivations;
         }
 
         /// <summary>
@@ -260,5 +282,31 @@
             return this.IsCurrentState(StateType.PlayPayPower)
                 || (this.IsCurrentState(StateType.SpiritPhase) && spirit.SpiritPhaseStatus == SpiritPhaseStatus.PlayPayPower);
         }
+
+        /// <summary>
+        /// Returns true if there is at least one repeat effect and every one of them requires
+        /// paying the cost again.
+        /// </summary>
+        /// <param name="repeatEffects">The repeat effects of a power; may be empty.</param>
+        /// <returns></returns>
+        private static bool DoAllRepeatsRequirePayment(IEnumerable<object> repeatEffects)
+        {
+            // Stays false for an empty list: without a repeat effect nothing asks for a payment.
+            bool hasRepeatEffect = false;
+
+            foreach (var effect in repeatEffects)
+            {
+                // One effect that repeats without payment is enough to make the repeat free.
+                var repeatEffect = effect as RepeatPowerStatusEffect;
+                if (repeatEffect == null || !repeatEffect.PayCostToRepeat)
+                {
+                    return false;
+                }
+
+                hasRepeatEffect = true;
+            }
+
+            return hasRepeatEffect;
+        }
     }
 }
